Reading or building a CMC status info today means handling raw ASN.1 integers and strings. A caller has to cast the status integer back to `CFCMCStatus` by hand. The fail info is a bare number with no named values, and the status text and body part ids have to be unwrapped from their DER types. Building a response takes the same wrapping in reverse.

It is also easy to pair a fail info with a status other than failed, and such a value does not read back.

We want named fail-info values and plain typed read access to the status, fail info, text and body part ids. We also want a way to build a status info from plain values that rejects combinations that cannot read back.

Right now `CF_CMCStatusInfo` stores everything as BouncyCastle objects: `CMCStatus` and `failInfo` as `DerInteger`, `bodyList` as an array of `DerInteger`, and `statusString` as `DerUtf8String`. The enum `CFCMCStatus` exists and is kept aligned with the wire integers so that casts need no mapping. Callers still have to write the cast themselves. Elsewhere in the program, code builds a success status by writing `new DerInteger((int)CF_CMCStatusInfo.CFCMCStatus.success)`, and tests read `failInfo.Value.IntValue` and compare it to a literal number. That works, but every caller repeats the same unwrapping.

The fail info side is weaker than the status side. `CFCMCStatus` at least gives names to the status values. There is no counterpart for the fail info, so a value like 5 is only a number to anyone reading a response. The CMC fail-info integer has a fixed, well-known set of named values. Giving them an enum beside `CFCMCStatus` is the natural fit, and it follows the same convention: each member equals its wire integer, so a plain cast is enough in both directions.

There is also a trap in how the class is built today. The five-argument constructor accepts any combination of status, fail info and pending info. The parsing constructor chooses how to read the otherInfo element from the status value: it reads a fail-info integer only when the status is failed, and pending info otherwise. A fail info attached to, say, a pending status therefore encodes without complaint. When it is read back, the parser tries to treat that integer as a pending-info sequence and the cast fails. The body list has a similar loose end. A null array becomes an empty one, and the empty body list is then encoded, although the body list in the ASN.1 comment is sized from one upward.

I do not want to tighten the existing five-argument constructor. The tests rely on it accepting whatever they pass, and the CA stub passes nulls for the optional parts. The parser also does not need to change: it already reads the data correctly, and the problem is only in how the values are exposed and built. So the plan has three parts. I add the fail-info enum. I add read-only typed properties over the existing fields. I add a second building constructor that takes plain values and checks the combinations the parser cannot read back.

For the properties, `Status` returns the status integer cast to `CFCMCStatus`. I keep this a plain cast rather than a checked lookup. An unknown wire value such as 99 then survives as `(CFCMCStatus)99` instead of throwing, which matches how the parser itself treats the integer without validating it. `FailInfo` returns a nullable `CFCMCFailInfo`: null when the field is null, otherwise the cast value. That keeps the difference between no fail info and fail info 0 (`badAlg`). `StatusText` returns the string from `statusString`, or null when it is absent. `BodyPartIds` copies the body list into a fresh `int` array in the same order, so a caller cannot change the stored list through it.

The names must not collide with what is already there. The fields are `CMCStatus`, `failInfo` and `statusString`. A property named `FailInfo` differs from the field `failInfo` only in case, which is legal in C#. It also mirrors the field naming, so I accept it. `Status` and `StatusText` do not clash with anything. All the new members are additions, so the internal fields that the PKI data code and the tests read stay exactly as they are.

The new constructor takes a `CFCMCStatus`, an `int` array of body part ids, a string for the text and a nullable `CFCMCFailInfo`. It has four parameters and the existing one has five, so calls that pass five arguments, including the ones that pass three nulls, still resolve to the original overload without ambiguity. Inside, it wraps each value in the same DER types the fields already use. `ToAsn1Object` is untouched and encodes the result exactly as it encodes objects built the old way.

It rejects two things, each with `System.ArgumentException`, written fully qualified like the `System.Exception` already thrown in this file so no import is needed. The first is a null or empty body part id array, because the body list must hold at least one id. The second is a fail info combined with any status other than `failed`, because the parser could not read that result back. I deliberately do not reject a text with a failed status, or a failed status without fail info. Both are legal, and the parser handles them: the text is recognised by its type, and the otherInfo element is optional.

This constructor has no pending-info parameter. Pending info means building a `CFPendInfo`, whose constructors live in another class, and the existing five-argument constructor already accepts one directly. Keeping the typed constructor to status, ids, text and fail info covers the common response cases without guessing at another type's interface. A caller that needs pending info can keep using the raw constructor.

Take the fail-info case from the tests. A status built with failed, body id 1 and fail info 5 is encoded and parsed again. Today the only way to check it is `bare.failInfo.Value.IntValue == 5`. With the new members the same parsed object answers `Status == CFCMCStatus.failed`, `FailInfo == CFCMCFailInfo.unsupportedExt`, `StatusText == null` and `BodyPartIds` equal to a one-element array holding 1. None of the underlying fields differ, so the old assertions keep passing.

Now take a mismatched build. Today, passing a pending status to the five-argument constructor together with a `DerInteger` fail info produces an object that encodes as status 3, the body list and then the integer. Reading it back sends that integer into the `CFPendInfo` branch, where the cast to a sequence fails. With the typed constructor, asking for pending with ids {1}, text "waiting" and fail info `badTime` throws the argument exception at construction time. Asking for failed with ids {1}, no text and `badRequest` builds an object whose `failInfo` holds 2, and that object reads back the same.

There are a few edge cases. The ids array is copied element by element, so changing the caller's array afterwards does not affect the object. A null text leaves `statusString` null, so no empty UTF8 string is encoded. A fail info of `badAlg` is stored as integer 0. It is not treated as absent, because the nullable parameter is checked with `HasValue` rather than compared to zero.

A test should pin down several things. The typed constructor must round-trip through encode and reparse for success, failed-with-fail-info and pending-with-text. The two argument checks must throw: empty ids, and fail info with a non-failed status. `FailInfo` must be null on a success status and 0-valued `badAlg` when set to zero. `Status` must carry an out-of-range integer through without an exception. Existing tests that use the five-argument constructor should stay green untouched.

`CF_CMCStatusInfoV2` stays as it is. It still only keeps its sequence, and giving it typed access would first require parsing its fields, including the extended fail-info choice. That is a separate piece of work.

@@ -43,6 +43,42 @@
             partial = 7
         }
 
+        // CMC-FailInfo ::= INTEGER {
+        //       badAlg            (0),
+        //       badMessageCheck   (1),
+        //       badRequest        (2),
+        //       badTime           (3),
+        //       badCertId         (4),
+        //       unsupportedExt    (5),
+        //       mustArchiveKeys   (6),
+        //       badIdentity       (7),
+        //       popRequired       (8),
+        //       popFailed         (9),
+        //       noKeyReuse        (10),
+        //       internalCAError   (11),
+        //       tryLater          (12),
+        //       authDataFail      (13) }
+        /// <summary>
+        /// Each member equals its wire integer, like CFCMCStatus, so casts need no mapping.
+        /// </summary>
+        public enum CFCMCFailInfo
+        {
+            badAlg = 0,
+            badMessageCheck = 1,
+            badRequest = 2,
+            badTime = 3,
+            badCertId = 4,
+            unsupportedExt = 5,
+            mustArchiveKeys = 6,
+            badIdentity = 7,
+            popRequired = 8,
+            popFailed = 9,
+            noKeyReuse = 10,
+            internalCAError = 11,
+            tryLater = 12,
+            authDataFail = 13
+        }
+
         //CMCStatusInfo ::= SEQUENCE { -- version 1
         //--<CMCStatus>
         //version INTEGER DEFAULT 0,
@@ -67,6 +103,54 @@
         internal DerUtf8String statusString;
         internal DerInteger failInfo;
         internal CFPendInfo pendInfo;
+
+        /// <summary>
+        /// The status as the enum. The integer is cast as it is, so an unknown wire value is kept
+        /// and can still be compared by its number.
+        /// </summary>
+        public CFCMCStatus Status
+        {
+            get { return (CFCMCStatus) CMCStatus.Value.IntValue; }
+        }
+
+        /// <summary>
+        /// The fail info as the enum, or null when no fail info is present.
+        /// </summary>
+        public CFCMCFailInfo? FailInfo
+        {
+            get
+            {
+                if (failInfo == null)
+                {
+                    return null;
+                }
+                return (CFCMCFailInfo) failInfo.Value.IntValue;
+            }
+        }
+
+        /// <summary>
+        /// The human readable status text, or null when the status string is absent.
+        /// </summary>
+        public string StatusText
+        {
+            get { return statusString == null ? null : statusString.GetString(); }
+        }
+
+        /// <summary>
+        /// The body part ids as plain integers, in body list order. The array is a copy.
+        /// </summary>
+        public int[] BodyPartIds
+        {
+            get
+            {
+                int[] ids = new int[bodyList.Length];
+                for (int i = 0; i < bodyList.Length; i++)
+                {
+                    ids[i] = bodyList[i].Value.IntValue;
+                }
+                return ids;
+            }
+        }
         /// <summary>
         /// ch is the index of the next unread element. Status and bodyList are required, in that
         /// order. They may be followed by a status string and then one otherInfo element. The first
@@ -124,6 +208,39 @@
             statusString = astatusString;
             failInfo = afailInfo;
             pendInfo = apendInfo;
+        }
+
+        /// <summary>
+        /// Builds a status info from plain values. At least one body part id is required, as the
+        /// body list is SIZE(1..MAX). A fail info is only accepted with the failed status, because
+        /// parsing reads the otherInfo element as fail info only for that status; with any other
+        /// status it would be read as pending info and could not be read back.
+        /// </summary>
+        public CF_CMCStatusInfo(CFCMCStatus aStatus, int[] aBodyPartIds, string aStatusText, CFCMCFailInfo? aFailInfo)
+        {
+            if (aBodyPartIds == null || aBodyPartIds.Length == 0)
+            {
+                throw new System.ArgumentException("At least one body part id is required", "aBodyPartIds");
+            }
+            if (aFailInfo.HasValue && aStatus != CFCMCStatus.failed)
+            {
+                throw new System.ArgumentException("Fail info is only allowed with the failed status", "aFailInfo");
+            }
+
+            CMCStatus = new DerInteger((int) aStatus);
+            bodyList = new DerInteger[aBodyPartIds.Length];
+            for (int i = 0; i < aBodyPartIds.Length; i++)
+            {
+                bodyList[i] = new DerInteger(aBodyPartIds[i]);
+            }
+            if (aStatusText != null)
+            {
+                statusString = new DerUtf8String(aStatusText);
+            }
+            if (aFailInfo.HasValue)
+            {
+                failInfo = new DerInteger((int) aFailInfo.Value);
+            }
         }
 
         /// <summary>
